The asset value and end balance methods fail with a bare NullReferenceException when a caller passes null or an argument object that is not the SAP-backed type. That says nothing about which argument is wrong, least of all in the update, which takes two. Callers should get an argument error that names the method, the parameter, the expected type and any actual type received. Valid calls must behave as today.

GetAssetValuesList, GetAssetEndBalance and UpdateAssetEndBalance each turn a library argument into its COM original with an as cast followed at once by a read of OriginalSapObject. The as cast does not complain when the object is of another type; it yields null, exactly as it does for a null argument. The property read then throws NullReferenceException. Two different caller mistakes collapse into one exception that mentions neither, and in UpdateAssetEndBalance it is also unclear whether the values params or the end balance is at fault.

Take a null passed to GetAssetValuesList. Today the result is a NullReferenceException with the runtime's generic text. With the change it is an ArgumentNullException whose ParamName is pIFixedAssetValuesParams and whose message says that GetAssetValuesList needs a FixedAssetValuesParamsSap. Now take a hand-written test double, say FakeValuesParams, that implements the FixedAssetValuesParams interface. Today it gives the same NullReferenceException, although the caller did pass something. Afterwards it gives an ArgumentException that states the expected type and the full name of FakeValuesParams.

Replacing the as cast with a direct cast would be smaller, and it would report a wrong type through InvalidCastException. It would still let null through to the same NullReferenceException, though, and it would not name the parameter. Writing the two checks out at each of the four unwrapping points would repeat the same block and invite the texts to drift apart. I prefer one private generic helper that takes the argument, its parameter name and the method name, and returns the typed wrapper. The callers keep reading OriginalSapObject themselves, so the helper needs only a class constraint and no shared base type for the two wrapper classes. I qualify the exception types with global::System, which matches how the SAP types are already written here.

The order of work does not move. In UpdateAssetEndBalance the values params are still examined before the end balance, so when both are wrong the first one is reported, and both checks finish before the COM update runs. An argument of the right type passes through untouched and hands over the same COM object as before. The one visible difference is the exception type on bad input: code that catches NullReferenceException from these methods would stop matching. I doubt that anyone relies on that, but it is worth a search. The comment in GetAssetValuesList that describes the NullReferenceException becomes false, so its content moves to the helper in corrected form.

Tests should pin down null and a foreign implementation for each of the three methods, checking the exception type and ParamName. For the update, a valid values params combined with a bad end balance must name pIFixedAssetEndBalance, and the COM update must not have been called. A valid call should still pass the unwrapped originals through.

@@ -49,12 +49,27 @@
             return Wrapper.Wrapper.GetWrapper(fixedassetitemsservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
         }
 
+        /// <summary>
+        /// Only the library's own SAP wrappers hold a COM object to forward. Null or any other
+        /// implementation is rejected with an argument exception that names the parameter.
+        /// </summary>
+        private static TSap RequireSapWrapper<TSap>(object argument, string parameterName, string methodName) where TSap : class
+        {
+            if (argument == null)
+            {
+                throw new global::System.ArgumentNullException(parameterName, $"{methodName} needs a {typeof(TSap).Name}.");
+            }
+            TSap wrapper = argument as TSap;
+            if (wrapper == null)
+            {
+                throw new global::System.ArgumentException($"{methodName} needs a {typeof(TSap).Name}, but got {argument.GetType().FullName}.", parameterName);
+            }
+            return wrapper;
+        }
+
         public FixedAssetValuesParamsCollection GetAssetValuesList(FixedAssetValuesParams pIFixedAssetValuesParams)
         {
-            // The argument must be a FixedAssetValuesParamsSap; any other implementation, or null,
-            // makes the as cast give null, and reading OriginalSapObject then throws
-            // NullReferenceException.
-            global::SAPbobsCOM.FixedAssetValuesParams _pifixedassetvaluesparams = (pIFixedAssetValuesParams as FixedAssetValuesParamsSap).OriginalSapObject;
+            global::SAPbobsCOM.FixedAssetValuesParams _pifixedassetvaluesparams = RequireSapWrapper<FixedAssetValuesParamsSap>(pIFixedAssetValuesParams, nameof(pIFixedAssetValuesParams), nameof(GetAssetValuesList)).OriginalSapObject;
             dynamic ret = Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.FixedAssetValuesParamsCollection>(fixedassetitemsservice.GetAssetValuesList(_pifixedassetvaluesparams), this);
             // The descriptor pairs the returned wrapper with a lambda that repeats the same COM
             // call on the captured unwrapped parameters, tagged with this method's name.
@@ -72,7 +87,7 @@
 
         public FixedAssetEndBalance GetAssetEndBalance(FixedAssetValuesParams pIFixedAssetValuesParams)
         {
-            global::SAPbobsCOM.FixedAssetValuesParams _pifixedassetvaluesparams = (pIFixedAssetValuesParams as FixedAssetValuesParamsSap).OriginalSapObject;
+            global::SAPbobsCOM.FixedAssetValuesParams _pifixedassetvaluesparams = RequireSapWrapper<FixedAssetValuesParamsSap>(pIFixedAssetValuesParams, nameof(pIFixedAssetValuesParams), nameof(GetAssetEndBalance)).OriginalSapObject;
             dynamic ret = Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.FixedAssetEndBalance>(fixedassetitemsservice.GetAssetEndBalance(_pifixedassetvaluesparams), this);
             this.disposables.Add(new BaseCom.DisposeDecriptor()
             {
@@ -86,10 +101,10 @@
 
         public void UpdateAssetEndBalance(FixedAssetValuesParams pIFixedAssetValuesParams, FixedAssetEndBalance pIFixedAssetEndBalance)
         {
-            global::SAPbobsCOM.FixedAssetValuesParams _pifixedassetvaluesparams = (pIFixedAssetValuesParams as FixedAssetValuesParamsSap).OriginalSapObject;
-            // Both arguments are unwrapped under the same cast rule; the update returns nothing,
+            global::SAPbobsCOM.FixedAssetValuesParams _pifixedassetvaluesparams = RequireSapWrapper<FixedAssetValuesParamsSap>(pIFixedAssetValuesParams, nameof(pIFixedAssetValuesParams), nameof(UpdateAssetEndBalance)).OriginalSapObject;
+            // Both arguments are checked before the COM call; the update returns nothing,
             // so no descriptor is registered.
-            global::SAPbobsCOM.FixedAssetEndBalance _pifixedassetendbalance = (pIFixedAssetEndBalance as FixedAssetEndBalanceSap).OriginalSapObject;
+            global::SAPbobsCOM.FixedAssetEndBalance _pifixedassetendbalance = RequireSapWrapper<FixedAssetEndBalanceSap>(pIFixedAssetEndBalance, nameof(pIFixedAssetEndBalance), nameof(UpdateAssetEndBalance)).OriginalSapObject;
             fixedassetitemsservice.UpdateAssetEndBalance(_pifixedassetvaluesparams, _pifixedassetendbalance);
             Execute(this.OriginalSapObject, nameof(UpdateAssetEndBalance));
         }
